When a self-pickup order is found at shift opening and some of its items are still cooking while the rest are already cooked, the plugin leaves it open. This happens even when the self-pickup rule is set to close both cooking orders and cooked orders. A half-cooked order is exactly between those two states, so an operator who asked for both expects it to be closed too. Such orders should be auto-closed when both self-pickup flags are on, and left alone otherwise. The log should say how many items were already cooked.

Self-pickup orders at shift opening are sorted into two groups today. An order is "not ready at all" when no item has a status other than CookingStarted. It is "completely ready" when no item has a status other than CookingCompleted. The rule's IsClosingCookingStatus flag decides the first group and IsClosingCookedStatus decides the second. The comment above the two checks already states the gap: a mix of started and completed items makes both checks false, and nothing is marked.

In the configuration that this matters for, the operator enabled both flags. They have said that an order still on the stove should close, and that an order fully cooked should close. An order with three items cooked and one still cooking is neither in the present code, so it stays open through the new shift. That is the opposite of what the two flags ask for together. Only the combination tells us the intent. With one flag alone the operator has picked a side, and a half-cooked order belongs to neither side.

I considered a third setting for partially cooked orders. The rule section comes from the plugin configuration, though, and its shape is probably shared with saved settings and the other rule sections. Changing it reaches well beyond this service. Requiring both existing flags uses only what the operator has already configured. It also cannot surprise anyone who enabled just one of them.

To decide "partially cooked" precisely, I count items by status instead of running two Any passes. I take the items once with ToList, then count the CookingStarted items and the CookingCompleted items. "Not ready at all" becomes started count equals item count, and "completely ready" becomes completed count equals item count. These are the same predicates as before, since "no item other than X" is the same as "every item is X". The partial case adds that both counts are positive and that together they cover every item. That last condition matters. An order with a started item and an item in any other status, for example one not yet sent to the kitchen, is not half-cooked in the sense the flags describe. It must still be left alone, as it is today.

The empty order keeps its current behaviour. With zero items both counts equal zero, so both old predicates are true and the first branch wins. The partial predicate is false because it requires both counts to be positive. The comment describing this gets reworded so that it no longer claims a mix always leads to nothing.

Order of the branches: the partial branch goes last, after the completed branch. It cannot overlap either earlier branch. If both counts are positive, neither count can equal the total on its own. So placement is only about readability, and I note this next to the existing comment about the cooking flag winning when both earlier conditions hold.

Inside the new branch I keep the file's guard style: one early return per flag, then a log line and the same MarkAsAutoClosing call with the service and credentials the other branches use. The log message follows the wording of its siblings, "помечен как закрытый так как заказ частично приготовлен". It adds the completed count and the total as structured properties. The counts answer the obvious question when someone reads the log: how cooked was it?

A first example is an order with two items, one CookingStarted and one CookingCompleted, with the rule active and both flags on. Today isOrderNotReadyAtAll is false because the completed item is not CookingStarted. isOrderCompletelyReady is false because the started item is not CookingCompleted. Neither branch runs and the order stays open. With the new lines the started count is 1, the completed count is 1 and the total is 2, so the partial branch runs. It logs "(1 из 2)" and marks the order.

A second example is the same order with only IsClosingCookingStatus on. Now the partial branch returns at the second guard and nothing is marked, the same as today. An order with one CookingStarted item and one item in some earlier status gives a started count of 1, a completed count of 0 and a total of 2. All three predicates are false and nothing happens, also as today.

Courier orders are untouched. Their statuses OnWay and Delivered are single values on the order rather than per-item states, so there is no in-between case. HandleOrderOnShiftOpening still routes by service type exactly as before. Nothing outside SelfDeliveryOrderHandle changes, and the constructor stays as it is. The direct construction in the tests and the container registration keep working without any change.

I also add a remarks section to the method's documentation, in the file's language. It records when a partially cooked order closes, so the rule does not have to be rediscovered from the branch conditions.

A test should pin down several cases. A started-plus-completed order with both flags on is marked. The same order with either flag off is not marked. The same order with the rule inactive is not marked. An order mixing started items with an item in another status is not marked. An empty order is still decided by the cooking flag alone. And an all-started or all-completed order behaves exactly as before under every flag combination.

@@ -90,6 +90,10 @@
         /// <summary>
         /// Заказ самовывоза
         /// </summary>
+        /// <remarks>
+        /// Заказ, часть позиций которого готовится, а часть уже приготовлена, помечается только
+        /// при включённых флагах и для готовящихся, и для приготовленных заказов.
+        /// </remarks>
         /// <param name="pluginConfig">Конфиг плагина</param>
         /// <param name="deliveryOrder">Заказ для проверки</param>
         private void SelfDeliveryOrderHandle(IPluginConfig pluginConfig, IDeliveryOrder deliveryOrder)
@@ -103,14 +107,22 @@
             // the same flags.
             if(!pluginConfig.SelfDeliverySessionCloseRule.IsActive) return;
 
-            // Both checks are true for an order with no items, so such an order takes the first
-            // branch and only the cooking flag decides. A mix of started and completed items makes
-            // both false, and nothing is marked.
-            var isOrderNotReadyAtAll = !deliveryOrder.Items.Any(productItem => productItem.Status != OrderItemStatus.CookingStarted);
-            var isOrderCompletelyReady = !deliveryOrder.Items.Any(productItem => productItem.Status != OrderItemStatus.CookingCompleted) ;
+            // The first two checks are true for an order with no items, so such an order takes the
+            // first branch and only the cooking flag decides. A mix of only started and completed
+            // items is a partially cooked order; any other status among the items leaves the order
+            // as is.
+            var items = deliveryOrder.Items.ToList();
+            var cookingStartedCount = items.Count(productItem => productItem.Status == OrderItemStatus.CookingStarted);
+            var cookingCompletedCount = items.Count(productItem => productItem.Status == OrderItemStatus.CookingCompleted);
+
+            var isOrderNotReadyAtAll = cookingStartedCount == items.Count;
+            var isOrderCompletelyReady = cookingCompletedCount == items.Count;
+            var isOrderPartiallyReady = cookingStartedCount > 0
+                                        && cookingCompletedCount > 0
+                                        && cookingStartedCount + cookingCompletedCount == items.Count;
 
             // Tested before the completed case, so the cooking flag wins whenever both conditions
-            // hold.
+            // hold. The partially cooked case is tested last and never overlaps the other two.
             if (isOrderNotReadyAtAll)
             {
                 if(!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus) return;
@@ -131,6 +143,21 @@
                 
                 deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
             }
+            else if (isOrderPartiallyReady)
+            {
+                // A partially cooked order lies between the two states above, so it is marked only
+                // when both the cooking and the cooked flag are on.
+                if(!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus) return;
+                if(!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookedStatus) return;
+
+                _logger.Information(
+                    "Заказ {Number} помечен как закрытый так как заказ частично приготовлен ({Completed} из {Total}).",
+                    deliveryOrder.Number,
+                    cookingCompletedCount,
+                    items.Count);
+
+                deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
+            }
         }
     }
 }
